In the body of an NC program, a marker keyword that only appears inside a name can decide what a line is. An operation whose name contains GROUP is read as a group, so the operation is missing from the parsed program and its following lines end up elsewhere. A group named after another keyword, or a footer line mentioning one, is misread in the same way. Each body line should be classed by the keyword that stands first in it, FOOTER_BEGIN included. Lines holding a single keyword, or none, must give exactly what they give today.

The main loop in parseNCCode decides what a body line is by asking currentLine.Contains for one keyword after another: FACE_BEGIN, then GROUP, STARTTOOL, OPERATION_BEGIN, TABLECALL_BEGIN and RESETPOSITION_BEGIN, with FOOTER_BEGIN checked last inside the final else. The first test that succeeds wins. The order is therefore the order in the code, and where a keyword stands in the line plays no part. The comment above the loop says as much, with a line containing both GROUP and STARTTOOL becoming a group.

That is harmless while a line holds one keyword. These lines also carry free text, though: names of groups, tools and operations that a programmer types in the CAM system. GROUP is an ordinary word and easily turns up in such a name. When it does, the fixed ranking lets the name overrule the marker that opens the line, and nothing signals that anything went wrong.

Take the line "; OPERATION_BEGIN GROUP_A SCHRUPPEN". Today the FACE_BEGIN test fails and the GROUP test succeeds, so the line goes to getGruppe and the OPERATION_BEGIN branch is never reached. The list receives a group, or nothing at all if getGruppe returns null, and the lines that follow are appended to that group or to the component before it. Under the new rule OPERATION_BEGIN is found at index 2 and GROUP at index 18. The smaller index wins and the line reaches getOperationsDaten.

The reverse case is "GROUP NAME #FACE_BEGIN#". Today the FACE_BEGIN test comes first and succeeds, so the line is handed to getWorkplaneDaten as if it described a plane, and it probably fails there because the axis fields are absent. With the new rule GROUP sits at index 0 and FACE_BEGIN at index 12, so it is a group. "GROUP NAME #STARTTOOL#" is a group today thanks to the ranking and stays one, now because GROUP stands further left.

Reordering the tests would only move the problem. If OPERATION_BEGIN were tested before GROUP, operations with GROUP in their name would come out right, but a group named after an operation marker would break instead. No fixed order is right for every pair, because the information that settles the question is the position in the line. So I want a single step that finds the leftmost keyword and gives the line one kind, and a loop that only acts on that kind.

I also consider requiring the keyword at the very start of the line, or as a whole word. Both are cleaner on paper, but they narrow what is accepted. Markers can be preceded by a comment sign, a bracket or a block number, and GROUP may well appear as part of a longer token. Anything of that sort is recognised today through Contains, and I have no grounds for rejecting it. Comparing positions among the keywords that are present keeps every line with exactly one keyword in the branch it takes now.

The classification goes into a private method, bestimmeZeilenart, which walks a small table from keyword to Zeilenart and remembers the lowest index. A private enum makes the branches readable and gives lines without a keyword a value of their own, Inhalt. I search with StringComparison.Ordinal, because Contains with a string argument compares ordinally while a plain IndexOf would follow the current culture. No keyword in the table is the beginning of another, so two of them can never share the same index and the order of the table does not matter.

FOOTER_BEGIN belongs in the same table. At present it is considered only when none of the other keywords occurs, so "; FOOTER_BEGIN GROUP_A" goes to the group branch and the rest of the file is not sent to the footer from that line. With FOOTER_BEGIN at index 2 and GROUP at index 15 the line now starts the footer. Conversely, "GROUP NAME #FOOTER_BEGIN#" stays a group, as it is today, because GROUP comes first.

Making the footer a branch of its own flattens the final else, which currently nests the footer loop and the plain append. What remains for Inhalt is the append to currentKomp when there is one. Lines before the first marker are still dropped, since currentKomp is null then.

Every branch also carries its own ++zaehler, and the table call branch adds a continue after one of them, which does nothing useful because nothing follows the chain. Once a line has exactly one kind, it is simplest to advance once at the end of the pass. That removes the risk that a branch forgets it and loops forever. The getters still run before the increment, so zaehler points at the line being handled exactly as now. In the footer case the inner loop runs to alleDaten.Length and the final increment goes one past it, which is also today's end value, so the public field reads the same afterwards.

Inside the branches I leave the handling alone. A group line for which getGruppe returns null is still skipped, with currentKomp unchanged. A table call after an OperationsNullPunktAusTabelle still becomes that operation's workplane, and otherwise still enters the list. What changes there is only which lines arrive in each branch.

The signature of parseNCCode and the DatenAusNCProgramm it returns stay the same. The tab control passes a file and takes the result, and the tests hand the result on to AddOperationenAusNCCode or look at Komponentenliste, so all of that still compiles. They get a different outcome only for a file in which some line carries a second keyword further left than the one that wins today. That is the intended difference. I should still check the test program for such lines, though I expect there are none.

One limit stays and I accept it: a plain line with no marker that mentions GROUP in a comment still opens a group, because GROUP is then the leftmost and only keyword. Telling that apart from a genuine group line needs a stricter idea of the format, and it would alter how single-keyword lines are read. I keep that out of this work.

Tests should pin a few small files. One has an operation whose name contains GROUP and expects an Operation with its following lines attached, not a Group. One has a group named after FACE_BEGIN and expects a Group. One has a footer line mentioning GROUP and expects that line and all later ones in ProjektFooter. A last one, with one keyword per line, expects the same sequence of components as before, including a table call directly after a zero-point operation and one standing alone. The comments on the ranking and on zaehler need rewording too, since they describe the old behaviour.

@@ -2,8 +2,10 @@
  * Reads an NC program file line by line and splits it into a header, an ordered list of components
  * and a footer. Lines up to and including the first one containing HEADER_END go to the header.
  * After that, the marker keywords FACE_BEGIN, GROUP, STARTTOOL, OPERATION_BEGIN, TABLECALL_BEGIN
- * and RESETPOSITION_BEGIN each open a new component. Any other line is appended to the most
- * recently opened component until FOOTER_BEGIN sends the rest to the footer. The static fields
+ * and RESETPOSITION_BEGIN each open a new component, and FOOTER_BEGIN sends the rest of the file to
+ * the footer. A line holding several keywords is classed by the one standing furthest left, so a
+ * keyword inside the name of a group, tool or operation does not change the kind of the line. Any
+ * other line is appended to the most recently opened component. The static fields
  * alleDaten and zaehler hold the file lines and the read position during a parse. After parsing,
  * the header supplies the project zero point, looked up among the CAD origins, and the control
  * type.
@@ -30,9 +32,48 @@
 
         /// <summary>
         /// Index of the next line to read in alleDaten; reset to 0 at the start of each parse and
-        /// advanced by every branch of the main loop.
+        /// advanced once at the end of each pass of the main loop, after the line was handled.
         /// </summary>
         public static int zaehler;
+
+        /// <summary>
+        /// Kinds of lines in the program body. Every kind except Inhalt belongs to one keyword in
+        /// markenwoerter.
+        /// </summary>
+        private enum Zeilenart
+        {
+            /// <summary>No keyword; belongs to the most recently opened component.</summary>
+            Inhalt,
+            /// <summary>Opens a workplane given in the program itself.</summary>
+            Face,
+            /// <summary>Opens a group.</summary>
+            Gruppe,
+            /// <summary>Opens a tool or a measuring probe.</summary>
+            Werkzeugstart,
+            /// <summary>Opens an operation.</summary>
+            Operation,
+            /// <summary>Gives a workplane taken from the zero-point table.</summary>
+            Tabellenaufruf,
+            /// <summary>Opens a reset of the position.</summary>
+            Rückstellung,
+            /// <summary>Starts the footer, which runs to the end of the file.</summary>
+            Footer
+        }
+
+        /// <summary>
+        /// Marker keywords and the kind of line each one stands for. The order has no meaning, and
+        /// no keyword is the beginning of another one.
+        /// </summary>
+        private static readonly Dictionary<string, Zeilenart> markenwoerter = new Dictionary<string, Zeilenart>
+        {
+            { "FACE_BEGIN", Zeilenart.Face },
+            { "GROUP", Zeilenart.Gruppe },
+            { "STARTTOOL", Zeilenart.Werkzeugstart },
+            { "OPERATION_BEGIN", Zeilenart.Operation },
+            { "TABLECALL_BEGIN", Zeilenart.Tabellenaufruf },
+            { "RESETPOSITION_BEGIN", Zeilenart.Rückstellung },
+            { "FOOTER_BEGIN", Zeilenart.Footer }
+        };
 
         static NumberFormatInfo nbfiDecimalPoint = new NumberFormatInfo();
 
@@ -68,24 +109,26 @@
                 if (currentLine.Contains("HEADER_END")) break;
                 ++zaehler;
             }
-            // Markers are found with Contains and tested in this order, so a line holding several
-            // keywords is classed by the first match; for example, a line containing both GROUP
-            // and STARTTOOL becomes a group.
+            // Each line gets exactly one kind, decided by the keyword furthest left in it, so the
+            // order of the branches below has no influence; for example, an operation whose name
+            // contains GROUP stays an operation. The branches do not advance zaehler themselves,
+            // apart from the footer; that happens once at the end of the pass.
             while (zaehler < alleDaten.Length)
             {
                 currentLine = alleDaten[zaehler];
 
-                if (currentLine.Contains("FACE_BEGIN"))
+                Zeilenart zeilenart = bestimmeZeilenart(currentLine);
+
+                if (zeilenart == Zeilenart.Face)
                 {
                     // The FACE_BEGIN line is both parsed for orientation and origin and stored as
                     // the component's first line.
                     currentKomp = getWorkplaneDaten(currentLine, false);
                     currentKomp.AddZeile(currentLine);
                     myData.Komponentenliste.Add(currentKomp);
-                    ++zaehler;
-                }
-
-                else if (currentLine.Contains("GROUP"))
+                }
+
+                else if (zeilenart == Zeilenart.Gruppe)
                 {
                     // A null result means the line carries no group name; the line is then skipped
                     // and currentKomp keeps pointing at the previous component.
@@ -96,26 +139,23 @@
                         currentKomp.AddZeile(currentLine);
                         myData.Komponentenliste.Add(currentKomp);
                     }
-                    ++zaehler;
-                }
-
-                else if (currentLine.Contains("STARTTOOL"))
+                }
+
+                else if (zeilenart == Zeilenart.Werkzeugstart)
                 {
                     currentKomp = getWerkzeugDaten(currentLine);
                     currentKomp.AddZeile(currentLine);
                     myData.Komponentenliste.Add(currentKomp);
-                    ++zaehler;
-                }
-                else if (currentLine.Contains("OPERATION_BEGIN"))
+                }
+                else if (zeilenart == Zeilenart.Operation)
                 {
                     // The components collected so far are passed in so the new operation can take
                     // the latest tool and workplane that precede it.
                     currentKomp = getOperationsDaten(currentLine, myData.Komponentenliste);
                     currentKomp.AddZeile(currentLine);
                     myData.Komponentenliste.Add(currentKomp);
-                    ++zaehler;
-                }
-                else if (currentLine.Contains("TABLECALL_BEGIN"))
+                }
+                else if (zeilenart == Zeilenart.Tabellenaufruf)
                 {
                     // A table call following a zero-point operation becomes that operation's
                     // workplane instead of a list entry; otherwise it is added to the list as a
@@ -124,44 +164,37 @@
                     {
                         currentKomp.AddZeile(currentLine);
                         (currentKomp as OperationsNullPunktAusTabelle).WorkplaneDerOP = getWorkplaneDaten(currentLine, true);
-                        ++zaehler;
                     }
                     else
                     {
                         currentKomp = getWorkplaneDaten(currentLine, true);
                         currentKomp.AddZeile(currentLine);
                         myData.Komponentenliste.Add(currentKomp);
-                        ++zaehler;
-                        continue;
                     }
                 }
-                else if (currentLine.Contains("RESETPOSITION_BEGIN"))
+                else if (zeilenart == Zeilenart.Rückstellung)
                 {
                     currentKomp = new Rückstellung();
                     currentKomp.AddZeile(currentLine);
                     myData.Komponentenliste.Add(currentKomp);
-                    ++zaehler;
-                }
-                else
+                }
+                else if (zeilenart == Zeilenart.Footer)
                 {
                     // From FOOTER_BEGIN on, that line and every remaining line go to the footer,
-                    // and zaehler reaches the end so the outer loop stops.
-                    if (currentLine.Contains("FOOTER_BEGIN"))
+                    // and zaehler reaches the end so the outer loop stops after this pass.
+                    while (zaehler < alleDaten.Length)
                     {
-                        while (zaehler < alleDaten.Length)
-                        {
-                            currentLine = alleDaten[zaehler];
-                            myData.ProjektFooter.Add(currentLine);
-                            ++zaehler;
-                        }
+                        currentLine = alleDaten[zaehler];
+                        myData.ProjektFooter.Add(currentLine);
+                        ++zaehler;
                     }
-                    else
-                    {
-                        if (currentKomp != null)
-                            currentKomp.AddZeile(currentLine);
-                    }
-                    ++zaehler;
-                }
+                }
+                else if (currentKomp != null)
+                {
+                    currentKomp.AddZeile(currentLine);
+                }
+
+                ++zaehler;
             }
 
             // Resolved only after all components exist, so it can be given as a fallback to each
@@ -179,6 +212,31 @@
             myData.Steuerung = bestimmeSteuerung(myData.ProjektHeader, Path.GetExtension(myData.Filename));
 
             return myData;
+        }
+
+        /// <summary>
+        /// Returns the kind belonging to the keyword that stands furthest left in the line, or
+        /// Inhalt when the line holds none. Keywords are found anywhere in the line, also as part
+        /// of a longer word, and case matters; for example, "; OPERATION_BEGIN GROUP_A" gives
+        /// Operation and "GROUP NAME #FACE_BEGIN#" gives Gruppe.
+        /// </summary>
+        private static Zeilenart bestimmeZeilenart(string zeile)
+        {
+            Zeilenart gefunden = Zeilenart.Inhalt;
+            int ersteStelle = int.MaxValue;
+
+            foreach (var marke in markenwoerter)
+            {
+                // Ordinal, so the result does not depend on the culture of the machine.
+                int stelle = zeile.IndexOf(marke.Key, StringComparison.Ordinal);
+                if (stelle >= 0 && stelle < ersteStelle)
+                {
+                    ersteStelle = stelle;
+                    gefunden = marke.Value;
+                }
+            }
+
+            return gefunden;
         }
 
         /// <summary>
